A lucky wheel draw always considers every slot at the requested level, so a prize the player has already won can come up again. There is no way to ask for a draw that leaves certain slots out, which rules out a wheel where each prize is won only once. Let a caller of DrawLuckZhuanPan say which slot positions are out of play. The remaining slots should keep their relative odds. When nothing winnable is left, the result should be null with index -1, and no error logged. Draws that leave nothing out must behave exactly as today.

DrawLuckZhuanPan sums the weights of all the rows it gathered for a level, draws a number below that sum, and walks the rows with a running total until the total passes the number. It reports the winning row together with its position in the gathered set. Nothing in that path lets a caller remove a slot, so each draw is independent of every earlier one.

With the weights the comment already uses, 5, 3 and 2, the sum is 10. If the drawn number is 5, the running total is 5 after the first row, which is not greater than 5, then 8 after the second, so index 1 wins. A player who has already won index 1 gets it again on any draw of 5, 6 or 7, three chances in ten. The only remedy from outside is to draw repeatedly until something new appears, and that loop never ends once every slot with weight has been won.

I want the exclusion inside the draw, because that is where the weights and the positions meet. The natural way to name a slot is the index the method already hands back. A caller can collect those values and return them unchanged, with no translation to row positions in the whole table. I therefore take an optional collection of positions as the last parameter, defaulting to null. The activity code in PokemonPlayer calls this with Key.sid, luckZhuanPan.lv + 1, rand and an out id, and that call still compiles and means the same thing.

The tempting alternative is to filter the excluded rows out of the array before summing. That would be shorter, but the position would then count only the surviving rows: with index 1 removed, the third slot would be reported as index 1. Anything that uses the number to stop the wheel or to remember a win would be wrong. Keeping the array whole and skipping positions avoids that, so index means the same thing whatever is excluded.

Two spots have to agree on the exclusion. The sum must drop the excluded weights, and the walk must skip the same rows without adding to the running total. If only the walk skipped them, some drawn numbers would run past the last row and end in the failure log. If only the sum dropped them, excluded slots could still win and later ones would lose part of their share. With both in place, the remaining slots split the reduced sum by their own weights, so their odds relative to each other are unchanged.

Taking the same example with position 1 excluded, the sum becomes 7. A drawn number of 5 is not below the running total of 5 after the first row, the second row is skipped, and the third brings the total to 7, so index 2 is returned. Numbers 0 to 4 pick index 0, and 5 and 6 pick index 2. That is five to two, the same ratio the two slots have in the full wheel.

The case that needs its own answer is an exhausted wheel. With positions 0, 1 and 2 all excluded the sum is 0, and without further care the draw would return 0, find nothing and write the error meant for a broken table. Winning everything is an ordinary outcome, so I return null early there, with index still at its initial -1. The condition is that the remaining sum is 0 while the full sum is positive. It also covers the case where the only slots left carry weight 0, since those could never be picked anyway.

A level whose weights are all 0 from the start is a different matter, a real fault in the data. There the full sum is 0 too, so the early return does not apply and the draw still reaches the existing error, with or without exclusions. When no collection is passed, the remaining sum equals the full sum, the early return cannot fire, and nothing is skipped. There is still a single call to rand.Next with the same bounds, so a seeded generator yields the same picks as now.

Positions outside the gathered set match no row and have no effect, and a position repeated in a list is subtracted only once, because I loop over the rows and ask whether each is contained. The one thing a caller has to respect is that positions belong to a level: a set gathered at one lv says nothing about another. I put that in the parameter's description, and the comment on the failure log should say that its sum covers only the slots in play.

A test should pin the default first, comparing seeded draws with no collection and with an empty one. Then it should exclude the middle slot and check that index 1 never appears while index 2 does, exclude all three and expect null with -1 and no error, and confirm that an all-zero level still logs.

@@ -5,7 +5,7 @@
  * item, resource, title, pet or recharge entry they meet, and return false at once. Set methods
  * store the result in a dictionary keyed by sid, and Get methods read it back, returning null for
  * an unknown sid or an out-of-range id. DrawLuckZhuanPan also makes a weighted random pick among
- * rows.
+ * rows, optionally leaving out positions the caller names.
  */
 using System;
 using System.Collections.Generic;
@@ -798,7 +798,15 @@
         /// within that filtered set, not within the whole table, and it stays -1 whenever null is
         /// returned.
         /// </summary>
-        public static table_幸运转盘 DrawLuckZhuanPan(int sid, int lv, Random rand, out int index) {
+        /// <param name="excluded">
+        /// Positions that may not be picked, numbered like index, so the values received from
+        /// earlier draws can be passed straight back. They belong to one lv and should not be
+        /// reused for another. Null or an empty collection leaves every row in play, and positions
+        /// outside the filtered set are ignored. When the exclusions leave no row with any weight,
+        /// null is returned without logging.
+        /// </param>
+        public static table_幸运转盘 DrawLuckZhuanPan(int sid, int lv, Random rand, out int index,
+            ICollection<int> excluded = null) {
             index = -1;
             var tbl = GetTLuckZhuanPanTbl(sid);
             if (tbl == null)
@@ -813,18 +821,38 @@
             // Example: weights 5, 3 and 2 sum to 10. rd 0–4 picks index 0, rd 5–7 picks index 1,
             // and rd 8–9 picks index 2. A row with weight 0 adds nothing to the running total and
             // can never be picked.
-            int weight = items.Sum(e => e.weight);
-
-            // rand.Next(0, weight) returns a value in [0, weight). If all weights are 0, it
-            // returns 0, no running total exceeds it, and the loop ends at the logged failure
-            // below.
+            int total = items.Sum(e => e.weight);
+
+            // Excluded rows give up their share of the sum but keep their position. Example:
+            // excluding position 1 above leaves a sum of 7, so rd 0–4 picks index 0 and rd 5–6
+            // picks index 2.
+            int weight = total;
+            if (excluded != null) {
+                for (int i = 0, len = items.Length; i < len; i++) {
+                    if (excluded.Contains(i))
+                        weight -= items[i].weight;
+                }
+            }
+
+            // The table has weights but the exclusions used them all up. That is a finished wheel
+            // rather than a table fault, so nothing is logged.
+            if (weight == 0 && total > 0)
+                return null;
+
+            // rand.Next(0, weight) returns a value in [0, weight). If all weights at this lv are 0
+            // in the table itself, it returns 0, no running total exceeds it, and the loop ends at
+            // the logged failure below.
             var rd = rand.Next(0, weight);
             int val = 0;
             for (int i =0,len=items.Length;i<len;i++) {
+                // Skipped rows must not add to the running total, because weight leaves them out.
+                if (excluded != null && excluded.Contains(i))
+                    continue;
+
                 var item = items[i];
                 val += item.weight;
                 // Returns the first row whose cumulative weight is strictly greater than rd, which
-                // is what makes each row's chance proportional to its weight.
+                // is what makes the chance of each row in play proportional to its weight.
                 if (rd < val) {
                     index = i;
                     return item;
@@ -832,7 +860,7 @@
             }
 
             // The level, weight sum, drawn number and final running total are logged so a failed
-            // draw can be traced.
+            // draw can be traced. The sum and the running total cover only the rows in play.
             EasyGame.Log.Error("DrawLuckZhuanPan:none,lv:{0},sum:{1},num:{2},value:{3},sid:{4}", lv, weight, rd, val, sid);
 
 
